Coincident can only compare a feature with one other feature at a time, and it can only list the edges the two share. A line feature often borders several areas, each using a different part of it. Today nothing tells a check which edges of that line no neighbour uses, or whether a group of neighbours accounts for all its edges. We want both answers for one feature against any number of others. The group may contain the feature itself or features without spatial pointers. Existing two-feature comparisons must give the same results as now.

The two-feature comparison in CoincidentVrids works in three steps. It returns null if either feature has null FSPTS, collects the pointer names whose RCNM is VE from both sides, and intersects them. The shared names are then looked up in f1's S57Tree.VRIDS, and any name with no entry there is skipped. IsCoincindent repeats the first two steps with false in place of null, and returns whether the intersection holds anything.

That answers "what do these two share", but not the opposite question, and not for more than one neighbour. Callers such as the check that compares a line with an area ask about one pair at a time. A caller that wants the uncovered part of a line has to collect the shared records pair by pair, then read f1.FSPTS itself, filter on VE again and subtract. The filter and the lookup belong in this class, so the subtraction does too.

Take a line whose pointers name edges 10, 11 and 12, all VE and all present in VRIDS. Area A uses 10 and area B uses 11. Under the present lines, CoincidentVrids gives the record for 10 against A and the record for 11 against B, and IsCoincindent is true for both. Nothing reports that 12 is left over, and both true answers could easily be misread as the line being fully accounted for.

With the new methods, NotCoincidentVrids for that line and the group A, B pools the names 10 and 11, takes them away from 10, 11, 12, and returns the single record for 12. IsCoveredBy for the same group gives false. If a third area C that uses 12 joins the group, the list becomes empty and IsCoveredBy gives true. Pooling before subtracting matters: subtracting per pair would report 11 and 12 as unshared with A and 10 and 12 as unshared with B, and neither list is the answer.

I want a separate yes-or-no method rather than telling callers to test the list for emptiness, because the two can disagree. The lookup skips names that have no VRID entry. If edge 12 is unshared but missing from VRIDS, NotCoincidentVrids returns an empty list, which looks like full coverage. IsCoveredBy compares names only and never touches VRIDS, so it still says false. The comment on the list method has to say that its result can be short, since that is the trap a caller would fall into.

A feature with no VE pointers needs a decision as well. Its unshared list is naturally empty, but calling it covered would be odd, as there is nothing to cover, so IsCoveredBy requires at least one edge name. This differs from the existing all-names check against a NAME array, which looks at every pointer name whatever its RCNM. For that reason I give the new method its own name instead of making it another FullCoincindent: an overload with a different view of which pointers count would be a poor surprise.

Null FSPTS also has to mean something slightly different inside a group. For the feature being examined I keep the present convention: null from the list method, false from the yes-or-no method. For a member of the group, null just means it contributes no names. Returning null for the whole call, as the pair method does for f2, would let one feature without spatial pointers throw away the answer for all its neighbours. The header comment should record this, because its present sentence says only that null FSPTS gives null or false.

The feature itself may well be in the group, since a caller will probably pass a whole collection of one object class without filtering it first. If its own names were pooled, everything would count as shared and the answer would be useless. I pass over the same FRID instance by reference. A reference test is enough here and does not rely on how FRID defines equality. Two distinct features that happen to name the same edges are still compared, as they should be.

To avoid adding to the four copies of the VE filter, I move it into a small private helper, and the lookup into another. The pair methods then use these as well. Their results hold: same null tests, same filter, same Intersect with NAME equality, same order taken from f1, same skipping of names that VRIDS lacks. IsCoincindent only needs to know whether one shared name exists, so Any replaces building a list and counting it. Except treats duplicates as Intersect does, so a name that f1 points to twice appears once in the unshared list.

I considered building the group question on the array methods, by gathering the neighbours' names into a NAME array. The header warns that those rely on a sorted array, and they answer only true or false over all pointer names. Every caller would have to sort and filter first, and the leftover edges still would not come out. Set operations on names need no ordering and match what the pair methods already do.

Tests should pin down the example above with both groups, a group that contains the feature itself, a group member with null FSPTS, an examined feature with null FSPTS, and one whose pointers are all non-VE. One case should leave an unshared edge out of VRIDS and assert an empty list together with false from IsCoveredBy. For the pair methods, a case with a duplicated pointer and one with a missing VRID entry would guard the move into helpers.

@@ -2,7 +2,9 @@
  * Compares features by the spatial records that their FSPTS pointers name. The two-feature methods
  * keep only names whose RCNM is VE and intersect the two lists. The array methods search the given
  * NAME array with Array.BinarySearch, so that array must be sorted by NAME's default comparer or
- * present names can be missed. A feature with null FSPTS gives null or false.
+ * present names can be missed. A feature with null FSPTS gives null or false. The methods that take
+ * a group of other features pool the VE names of that group first; a member with null FSPTS, or the
+ * compared feature itself, adds nothing to the pool.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -16,26 +18,23 @@
         {
             if (f1.FSPTS == null || f2.FSPTS == null) { return null; }
 
-            var n1 = f1.FSPTS.Where(f => f.NAME.RCNM == RCNM.VE).Select(f => f.NAME).ToList();
-            var n2 = f2.FSPTS.Where(f => f.NAME.RCNM == RCNM.VE).Select(f => f.NAME).ToList();
+            var n1 = EdgeNames(f1);
+            var n2 = EdgeNames(f2);
 
             // Intersect uses NAME equality and drops duplicates, so each shared edge name appears
             // once.
-            var namn = n1.Intersect(n2).ToList();
+            return FindVrids(f1, n1.Intersect(n2));
+        }
 
-            List<VRID> vRIDs = new List<VRID>();
+        /// <summary>
+        /// Edges of f1 that none of the other features uses. Names with no VRID entry are left out,
+        /// so an empty list does not prove that every edge is shared; use IsCoveredBy for that.
+        /// </summary>
+        public static List<VRID> NotCoincidentVrids(FRID f1, IEnumerable<FRID> others)
+        {
+            if (f1.FSPTS == null) { return null; }
 
-            foreach (var item in namn)
-            {
-                // Only f1's tree is looked up, and shared names with no VRID entry are skipped, so
-                // the result can be shorter than the intersection.
-                if (f1.S57Tree.VRIDS.ContainsKey(item))
-                {
-                    vRIDs.Add(f1.S57Tree.VRIDS[item]);
-                }
-            }
-
-            return vRIDs;
+            return FindVrids(f1, EdgeNames(f1).Except(PooledEdgeNames(f1, others)));
         }
 
         public static bool IsCoincident(NAME name, FRID frid)
@@ -44,6 +43,19 @@
             if (frid.FSPTS.FirstOrDefault(f => f.NAME.Equals(name)) == null) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when f1 has at least one edge and each of its edges is used by some other feature of
+        /// the group. Only names are compared, so edges with no VRID entry count too.
+        /// </summary>
+        public static bool IsCoveredBy(FRID f1, IEnumerable<FRID> others)
+        {
+            if (f1.FSPTS == null) { return false; }
+
+            var names = EdgeNames(f1);
+
+            return names.Count > 0 && !names.Except(PooledEdgeNames(f1, others)).Any();
         }
 
         /// <summary>
@@ -73,10 +85,7 @@
         {
             if (f1.FSPTS == null || f2.FSPTS == null) { return false; }
 
-            var n1 = f1.FSPTS.Where(f => f.NAME.RCNM == RCNM.VE).Select(f => f.NAME).ToList();
-            var n2 = f2.FSPTS.Where(f => f.NAME.RCNM == RCNM.VE).Select(f => f.NAME).ToList();
-
-            return (n1.Intersect(n2).ToList().Count > 0);
+            return EdgeNames(f1).Intersect(EdgeNames(f2)).Any();
         }
 
         /// <summary>
@@ -98,5 +107,25 @@
             return false;
         }
 
+        // The caller must have checked that FSPTS is not null.
+        private static List<NAME> EdgeNames(FRID frid)
+        {
+            return frid.FSPTS.Where(f => f.NAME.RCNM == RCNM.VE).Select(f => f.NAME).ToList();
+        }
+
+        // f1 is passed over, otherwise a group that contains it would share all of its edges.
+        private static IEnumerable<NAME> PooledEdgeNames(FRID f1, IEnumerable<FRID> others)
+        {
+            return others.Where(o => !ReferenceEquals(o, f1) && o.FSPTS != null)
+                .SelectMany(o => EdgeNames(o));
+        }
+
+        // Only the tree of frid is looked up, and names with no VRID entry are skipped, so the
+        // result can be shorter than names.
+        private static List<VRID> FindVrids(FRID frid, IEnumerable<NAME> names)
+        {
+            return names.Where(n => frid.S57Tree.VRIDS.ContainsKey(n))
+                .Select(n => frid.S57Tree.VRIDS[n]).ToList();
+        }
     }
 }
